Activity sale windows are awkward to check. The detail model holds its begin and end times only as strings, and the cart model holds a plain end date. Every caller has to parse and compare these by hand to find out whether an item can still be bought. We want a direct way to ask both models whether their sale window is open or closed at a given moment, with empty or unset values handled consistently.

Today `MallActiveDetail` carries `begTime` and `endTime` as strings. The class comment already warns that they need parsing before any range comparison. The model gives no help with that, so any code that wants to know whether an activity is running has to parse both strings itself and decide on its own what an empty or malformed value means. `MallCartModel` has the same concern in a different shape. Its `EndTime` is a non-nullable `DateTime`, and its comment notes that an unset value is `DateTime.MinValue`. A naive `now > EndTime` check would therefore call every cart line with no end time expired.

I want to put the check next to the data, as plain methods rather than properties. `MallActiveDetail` has no DataContract, so every public property serializes. A computed `isOpen` property would quietly add a field to the API output. Methods are never serialized, so the wire format stays exactly as it is. I am also not changing the types of `begTime` or `endTime`. They are part of the serialized shape and probably part of how the data is stored.

For the detail model, I add a method that takes the moment to test. An empty or whitespace bound means no limit on that side. A bound that is present but does not parse makes the method return false. I prefer to fail closed: an activity with a garbled end date should not look open forever. Both bounds are inclusive, because the tests are `time < beg` and `time > end`. One edge case: `DateTime.TryParse` uses the current culture. It also reads a date-only `endTime` as midnight, so the final day would count as closed. That fits if the stored strings carry a time part, which I expect but still need to confirm. For the cart model, I add an expiry method that treats `DateTime.MinValue` as no end time and otherwise returns true only when the given time is strictly after `EndTime`.

Some examples. With `begTime` "2024-06-01 10:00" and `endTime` "2024-06-10 22:00", a time of 2024-06-05 12:00 gives true, 2024-06-11 00:00 gives false, and 2024-06-01 09:59 gives false. With `begTime` empty and the same end, 2024-05-01 gives true. With `endTime` "not a date", any time gives false. For the cart, `EndTime` left at `MinValue` gives not expired at any moment. `EndTime` 2024-06-10 22:00 is expired at 2024-06-11 but not at exactly 2024-06-10 22:00.

Nothing else in the file has to change. No existing member is renamed or retyped, so callers keep compiling and getting the same data. Tests should cover each bound separately, both bounds empty, an unparseable bound, the exact boundary instants for inclusiveness, and the `MinValue` case on the cart model.

@@ -44,6 +44,27 @@
         /// 商品对应规格集合
         /// </summary>
         public List<MallActivePlan> plans { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否处于活动时间范围内（含边界）
+        /// begTime或endTime为空时该侧不限制，无法解析时视为不在范围内
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            DateTime beg;
+            if (!string.IsNullOrWhiteSpace(begTime))
+            {
+                if (!DateTime.TryParse(begTime, out beg) || time < beg)
+                    return false;
+            }
+            DateTime end;
+            if (!string.IsNullOrWhiteSpace(endTime))
+            {
+                if (!DateTime.TryParse(endTime, out end) || time > end)
+                    return false;
+            }
+            return true;
+        }
         
     }
 
@@ -193,6 +214,17 @@
         /// </summary>
         public byte isOnline { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 判断指定时间商品是否已过期
+        /// EndTime未设置（DateTime.MinValue）时视为不过期
+        /// </summary>
+        public bool IsExpired(DateTime time)
+        {
+            if (EndTime == DateTime.MinValue)
+                return false;
+            return time > EndTime;
+        }
     }
 
     /// <summary>
